The rare reward panel gives no diagnostic output. When a player watches the rewarded video and reports receiving nothing, there is no way to tell whether ads were unsupported, whether the video was never ready, or whether the ad ended as skipped or failed. It is also unclear which item and count were drawn, and what total was written. The skipped and failed results are dropped silently. The panel should report each of these steps in the Unity console, so that a missing reward can be traced to its cause.

The panel has a short, linear flow, and each step can fail without any sign. Start initialises advertising only when `Advertisement.isSupported` is true and the SDK is not yet initialised. Update makes the button follow `Advertisement.IsReady("rewardedVideo")`. PanelSetActive rolls `_ran` in 0 to 9 and maps it to `_ranItem`, then rolls `_ranCnt` in 5 to 9. BtnAds shows the video and hides the button. HandleShowResult calls SetItem only when the result is `ShowResult.Finished`. SetItem reads the stored count, adds `_ranCnt` and hands the result to `_gameManager.ConsumCountUp`. Nothing in that chain calls `Debug.Log`. From the console, a player who got nothing looks the same as a player who skipped.

The silent branches are the real gap. If the platform does not support ads, Start does nothing and the button stays greyed out forever. If the result is Skipped or Failed, HandleShowResult falls through with no output. The comment in that method says this already, and the button stays hidden until the panel is reopened. Each of these outcomes is intended, but none of them can be told apart from a bug when someone is looking at a log.

I want one log line at each decision point, all sharing a common prefix so they can be filtered together. I will add a private constant for the prefix. Nothing outside the class uses it, so the public surface that the navigation manager and the test scene depend on stays the same. `init`, `PanelSetActive`, `BtnAds` and `_buttonAds` keep their signatures and behaviour. `Debug` comes from `UnityEngine`, which is already imported, so no new using is needed.

In Start, I log just before the Initialize call and include the test-mode flag, because a build that runs in test mode by mistake is a likely cause of confusion. An `else if (!Advertisement.isSupported)` branch gives a warning that the rare reward cannot be granted. I leave out the game id on purpose, since the test-mode flag already says enough.

Update is the awkward spot, because it runs every frame. Logging the readiness there directly would flood the console. I keep a `_lastAdReady` field and log only when the value of `IsReady` changes. The value is read once into a local and used both for the comparison and for `_buttonAds.interactable`, so the button gets exactly the value it gets today. The field starts as false, so the first frame in which the video is ready prints "False -> True". If the video never becomes ready, nothing is printed, and that absence is itself informative.

In PanelSetActive, the useful fact is the draw itself: the raw `_ran`, the chosen `_ranItem`, its name and `_ranCnt`. I place the log after GetItem. GetItem has already indexed `_itemnames[_ranItem]`, so the log cannot raise an index error that the present code would not already raise. For example, a roll of 7 falls in the `_ran >= 6 && _ran < 8` branch and picks item 2. With a count roll of 6, the new line reads "Drew roll 7 -> item 2 (...) x 6". Today the player sees the same preview and the console shows nothing.

BtnAds gets one line that names the reward being offered. It also gets a warning if it runs while the video is not ready. The button is normally non-interactable in that state, but BtnAds is public and is wired up directly as a click handler, so the warning costs nothing and explains a Failed result that follows. The order of Show and hiding the button does not change.

HandleShowResult logs every result. In the non-Finished case it warns with the result, the item and count that were forfeited, and the fact that the button stays hidden until the panel is reopened. That matches what the existing comment says. The callback probably arrives some time after Show. If the panel were closed and reopened in between, `_ranItem` and `_ranCnt` would already hold a new draw. Logging the values at show time and again at result time makes that case visible.

SetItem is where the total is actually written. I keep the stored count in a local before the `+=` and log the idx, the stored value, the added count and the sum. This is the same arithmetic as in the existing comment: a stored 3 plus a count of 7 logs "3 + 7 = 10", and 10 is then passed to ConsumCountUp exactly as before. The comment stays true, and no stored format or value changes.

A test should check that a Skipped or Failed result still never calls SetItem and now produces exactly one warning. It should check that Update logs only on a change in readiness, not once per frame, and that `_buttonAds.interactable` still equals `IsReady`. It should also check that a Finished result writes stored plus `_ranCnt` to the game manager, with a log line that shows both numbers.

@@ -26,6 +26,10 @@
     int _ranItem;
     int _ranCnt;
 
+    const string LOG_TAG = "[EventRare]";
+    // Last readiness seen by Update, so a change is logged once instead of every frame.
+    bool _lastAdReady;
+
     DataConsumCount _consumInfo = new DataConsumCount();
 
     // Start is called before the first frame update
@@ -37,13 +41,24 @@
 
         if (Advertisement.isSupported && !Advertisement.isInitialized)
         {
+            Debug.Log(LOG_TAG + " Initializing ads, testMode=" + _adsManager._testMode);
             Advertisement.Initialize(_adsManager._androidGameId, _adsManager._testMode);
+        }
+        else if (!Advertisement.isSupported)
+        {
+            Debug.LogWarning(LOG_TAG + " Ads are not supported on this platform; the rare reward cannot be granted.");
         }
     }
 
     private void Update()
     {
-        _buttonAds.interactable = (Advertisement.IsReady("rewardedVideo"));
+        bool _ready = Advertisement.IsReady("rewardedVideo");
+        if (_ready != _lastAdReady)
+        {
+            Debug.Log(LOG_TAG + " rewardedVideo ready changed: " + _lastAdReady + " -> " + _ready);
+            _lastAdReady = _ready;
+        }
+        _buttonAds.interactable = _ready;
     }
 
     public void init()
@@ -84,6 +99,8 @@
             }
             _ranCnt = UnityEngine.Random.Range(5, 10);
             GetItem();
+            Debug.Log(LOG_TAG + " Drew roll " + _ran + " -> item " + _ranItem
+                + " (" + _itemnames[_ranItem] + ") x " + _ranCnt);
         }
     }
 
@@ -91,6 +108,11 @@
     {
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
+        if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            Debug.LogWarning(LOG_TAG + " BtnAds called while rewardedVideo is not ready; the show will probably fail.");
+        }
+        Debug.Log(LOG_TAG + " Showing rewardedVideo for item " + _ranItem + " x " + _ranCnt);
         Advertisement.Show("rewardedVideo", options);
         _buttonAds.gameObject.SetActive(false);
     }
@@ -99,9 +121,15 @@
     {
         // A skipped or failed ad grants nothing, and because the button is hidden there is no
         // retry until the panel is reopened.
+        Debug.Log(LOG_TAG + " Ad result: " + result);
         if (result == ShowResult.Finished)
         {
             SetItem();
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + " Ad ended with " + result + "; no reward granted for item " + _ranItem
+                + " x " + _ranCnt + ". The button stays hidden until the panel is reopened.");
         }
     }
 
@@ -117,7 +145,10 @@
         _consumInfo.count = _gameManager.GetConsumCount(_consumInfo.idx);
         // Uses the item and count kept since the panel opened; for example, a stored 3 plus a
         // count of 7 writes 10.
+        int _stored = _consumInfo.count;
         _consumInfo.count += _ranCnt;
+        Debug.Log(LOG_TAG + " Granting item " + _ranItem + " (idx " + _consumInfo.idx + "): "
+            + _stored + " + " + _ranCnt + " = " + _consumInfo.count);
         _gameManager.ConsumCountUp(_consumInfo);
     }
 }
